The progress dialog says only the Cancel button can dismiss it, but Alt+F4 or a call to Close still closes it mid-operation. The operation then runs on with no cancel signal, and when it ends the dialog fails trying to set its result on a closed window.

While the operation runs, any request to close should count as a cancel, and the window should close only once the operation has ended, even if that takes a while. A forced close must not cause an error afterwards. The Cancel button should also grey out once cancellation is requested, including from outside.

The class summary promises that the close button is hidden and that only Cancel can dismiss the window. Hiding a button does not stop the window from receiving a close request, though. Alt+F4 still produces one, and so does any code that calls Close on the dialog. Nothing in the lines that run the operation takes account of the window going away before the operation does.

The cause sits in how the operation ends. The code awaits Operation and then sets DialogResult to true, or to false in the two catch blocks. In WPF, DialogResult may only be set while the window is showing as a dialog. After an early close, that assignment throws InvalidOperationException, so each of the three assignments is a trap once the window is gone.

Take an operation that returns 42, with Alt+F4 pressed when Progress is 40. Today the window closes and the caller gets false, while Cts.IsCancellationRequested is still false, so the operation carries on to 100. OperationResult then becomes 42, setting DialogResult to true throws, the general catch shows an error box about DialogResult, and its own assignment throws again. That second exception has no handler inside the try statement and probably surfaces as an unhandled one on the UI thread.

With the new behaviour, the same key press at 40 leaves the window open and signals the token. If the operation honours the token and throws OperationCanceledException, the first catch runs, the window closes with false and no box appears. If the operation is already past its last check and returns 42 anyway, the window closes with true and the result is kept. That is how a late press of Cancel already behaves, and I want the two routes to match.

The simplest alternative is to swallow the exception by checking whether the window is still open before setting DialogResult. That removes the crash but leaves the operation running unseen after the caller was told false, which is the worse half of the problem. Another option is to refuse the close and do nothing else. That matches the summary literally, but a user who presses Alt+F4 clearly wants out, and Cancel already has the right meaning for that.

So I override OnClosing. While a private running flag is set it refuses the close and asks for cancellation; otherwise it lets the close through. The flag goes up just before the try block and comes down in one helper that also sets DialogResult. The order in that helper matters: if the flag were still up when DialogResult is assigned, the dialog would refuse its own close and never go away.

The cancellation itself should not happen directly inside OnClosing. Cancelling a token source runs its callbacks synchronously, and a continuation could in some setups finish the operation on the spot. The helper would then set DialogResult while WPF is still processing a close that has just been refused, and the window would stay open with nothing left to close it. Posting the cancel through the Dispatcher lets the refused close finish first.

Posting opens a small gap of its own. The dialog may finish between the key press and the queued call, and the source may belong to the caller, since Cts can be supplied from outside. Cancelling it after a successful run could stop unrelated work that shares it. The queued call therefore checks that the dialog is still running and that cancellation has not already been requested.

Refusing a close does not always work, because an application shutdown closes windows regardless. For that case I record in OnClosed that the window is gone, and the helper skips DialogResult when it is. OnClosed also requests cancellation if the operation is still running, since a queued call may never be processed during shutdown. Doing it directly is safe there, as the helper no longer touches the window.

The Cancel command today simply calls Cts.Cancel and stays enabled, so a user waiting for a slow operation gets no sign that the press registered. Now that close requests lead to the same wait, that matters more. I add an observable state that turns true when cancellation is requested and make the command's CanExecute depend on it. A button bound to CancelCommand then greys out without any markup change, which is how the button is probably wired.

Cancellation can also come from the caller's own source, perhaps on a background thread. A registration on the token, alive only while the operation is awaited, posts the state change to the Dispatcher. A token cancelled before the operation starts triggers the registration immediately, so that case is covered too. I create it inside the try block, so reading Cts.Token from a disposed source still ends in the error box as it does now.

Some things deliberately stay. The error box text is the same, the filter on the cancellation catch is the same, and an OperationCanceledException from a foreign token still counts as an error. Cancel still signals the token even when invoked from code before the operation begins, because I put no running check in it. The summary sentence about only the Cancel button, and the remark that Cancel only signals the token, both stop being accurate, so they are reworded.

There is one visible cost. An operation that ignores its token now keeps the window up after Alt+F4 or Close until it finishes, where before the window vanished at once. I accept that, because Cancel has the same limit and a dialog that disappears while its work continues is misleading. Code that closes the dialog early to get rid of it will notice the wait, so it is worth checking whether any caller does that.

Tests need an STA thread with a running dispatcher. One should call Close during an operation that awaits a token-aware delay and check that the token is signalled, that ShowDialog returns false and that nothing throws. A second should let the operation ignore the token and return 42 after a Close request, expecting true and GetResult giving 42. A third should cancel the supplied source from another thread and check that CancelCommand.CanExecute becomes false while the operation is still winding down.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -10,7 +11,8 @@
 /// A WPF window that hosts an async operation with a live progress bar, then closes itself.
 /// Supports both void operations and operations that return a value.
 /// Use the provided static Create factory methods.
-/// The close button is hidden; only the Cancel button can dismiss the window.
+/// The close button is hidden. Any other request to close the window while the operation runs, such as
+/// Alt+F4 or a call to Close, counts as a cancel: the window closes once the operation has ended.
 /// </summary>
 
 [ObservableObject]
@@ -24,6 +26,17 @@
 
     [ObservableProperty]
     public partial bool IsIndeterminate { get; set; }
+
+    /// <summary>True once cancellation was requested, from this window or from outside. Disables CancelCommand.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    public partial bool IsCancelling { get; private set; }
+
+    // True from the start of the operation until the dialog is about to close itself.
+    private bool _isRunning;
+
+    // True once the window is gone. DialogResult can no longer be set then.
+    private bool _isClosed;
 
     private Func<IProgress<int>, CancellationToken, Task<object?>>? Operation { get; init; }
 
@@ -95,25 +108,78 @@
             return;
         }
 
+        // From here on OnClosing turns close requests into a cancel.
+        _isRunning = true;
+
         try
         {
             // Created on the UI thread, so reports from background threads are posted back there
             // before Progress is set.
             var progress = new Progress<int>(ReportProgress);
+            // Covers a cancel from outside, which may come from any thread.
+            using var cancelRegistration = Cts.Token.Register(
+                () => Dispatcher.BeginInvoke(new Action(() => IsCancelling = true)));
+
             OperationResult = await Operation(progress, Cts.Token);
 
-            DialogResult = true;
+            CloseWithResult(true);
         }
         catch (OperationCanceledException) when (Cts.IsCancellationRequested)
         {
             // Reached only when this dialog's token was cancelled. An OperationCanceledException
             // from another token goes to the general handler and shows the error box.
-            DialogResult = false;
+            CloseWithResult(false);
         }
         catch (Exception ex)
         {
             MessageBox.Show($"Error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+    }
+
+    /// <summary>Closes the window with the given result, unless it is already gone.</summary>
+    private void CloseWithResult(bool result)
+    {
+        // Cleared first, otherwise OnClosing would refuse the close that DialogResult triggers.
+        _isRunning = false;
+
+        if (!_isClosed)
+        {
+            DialogResult = result;
+        }
+    }
+
+    /// <summary>Turns a request to close the window during the operation into a cancel.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isRunning)
+        {
+            e.Cancel = true;
+            // Posted, because cancelling here could end the operation while this request is still
+            // being handled, and setting DialogResult at that point would not close the window.
+            Dispatcher.BeginInvoke(new Action(CancelIfRunning));
+        }
+
+        base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // An application shutdown closes the window even if OnClosing refuses, so the operation
+        // can still be running here.
+        _isClosed = true;
+        CancelIfRunning();
+
+        base.OnClosed(e);
+    }
+
+    private void CancelIfRunning()
+    {
+        // The dialog may have finished while this call was queued. A source shared with the
+        // caller must not be cancelled then.
+        if (_isRunning && !IsCancelling)
+        {
+            Cancel();
         }
     }
 
@@ -129,9 +195,16 @@
     public TResult? GetResult<TResult>() => OperationResult is not null ? (TResult)OperationResult : default;
 
     /// <summary>
-    /// This only signals the token. The window stays open until the operation observes cancellation
-    /// and throws.
+    /// This signals the token and disables the command. The window stays open until the operation
+    /// observes cancellation and throws, or ends in another way.
     /// </summary>
-    [RelayCommand]
-    private void Cancel() => Cts.Cancel();
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // Set first, because signalling the token can run callbacks right away.
+        IsCancelling = true;
+        Cts.Cancel();
+    }
+
+    private bool CanCancel => !IsCancelling;
 }
